Refreshing a directory from the server gets slow as the directory grows. Two steps compare the fresh listing with other data by scanning the whole listing again for every item. One carries download times over from the previous cache. The other clears paths recorded as not found. Both cost roughly listing size times number of items.

Both steps should do about one pass over each collection and give the same matches as today: same entry chosen, same case-insensitive rules, same paths cleared.

One difference is wanted. A server entry with no name should be skipped during the download-time carry-over instead of throwing.

Every refresh from the server runs two matching steps against the new listing, and both have the same cost pattern.

The first step carries over download times. It walks `downloads`, the old cached entries whose `LastDownloadTimeUtc` equals their `LastWriteTimeUtc`. For each one it calls `fileSystemInfos.FirstOrDefault`, looking for a server entry of the same name under `OrdinalIgnoreCase`.

The second step clears not-found paths. For every path from `GetFilesNotFound`, it turns backslashes into forward slashes and calls `FirstOrDefault` again over the whole listing. It looks for a `FullName` ending in that suffix, then checks `Exists` on the result.

So each step costs the listing size times the number of items it checks. Take a folder of 5000 entries where 300 cached entries were downloaded: the carry-over alone may run close to 1.5 million name comparisons. The not-found list grows as the user opens files that are missing, so the second step gets worse over time too. Both steps run every time the cache expires for a large folder, so the cost keeps coming back.

I want each step to build a lookup over the listing once and then check each item with a single dictionary access. Both must keep exactly today's matches.

For the carry-over, the key is `Name` with `StringComparer.OrdinalIgnoreCase`, the same comparison the current lambda uses. `FirstOrDefault` returns the earliest entry with a matching name. To keep that, the index only adds a name that is not already present, so the first entry in listing order wins. The index must be built after the root-folder renaming, because that renaming changes `Name` (upper-casing the first letter and possibly the DLP rename). Building it inside the loop, at the first qualifying entry, guarantees that order and skips the work when nothing was downloaded.

There is one behaviour change here. The current lambda is `x?.Name.Equals(...)`. If a server entry exists but has a null `Name`, the `.Equals` call on null throws, and the whole enumeration fails. The index leaves such entries out, because a nameless entry can never match anyway. This removes a crash rather than changing a result, and the task states it openly.

The not-found step is harder because it is a suffix match, not an equality test. My plan is to key the index by the last segment of `FullName`, meaning the text after its last `/`, using `OrdinalIgnoreCase`. A suffix is then looked up by its own last segment.

I need to be sure this gives the same answer as the scan. Suppose a suffix contains a `/` and a `FullName` ends with that suffix, ignoring case. The character in `FullName` at the suffix's last slash must itself be `/`, because no other character equals `/` under ordinal case folding. Every character after it is not a `/`, for the same reason. So both last segments are equal ignoring case, and every real match sits in the bucket for the suffix's last segment.

Within a bucket I still run `EndsWith` with `OrdinalIgnoreCase`, because sharing a file name does not mean sharing the parent path. Buckets keep listing order, so the first hit in a bucket is the same entry the full scan returns first. Entries with a null `FullName` never matched before because of the `?? false`, so leaving them out of the index changes nothing.

Two edge cases need a closer look.

A suffix that ends in `/` has an empty last segment. A `FullName` ending in `/` also indexes under the empty string, so such suffixes still find their matches.

A suffix with no `/` at all could end in the middle of a name. For example, "b.txt" ends "ab.txt", and that kind of partial match is possible today. For this case the lookup falls back to the same linear `FirstOrDefault` as before, so such paths still clear exactly as they do now.

Two examples show the results under old and new code.

A not-found path "\Docs\b.txt" becomes the suffix "/Docs/b.txt". Today that is a scan of the whole listing. With the index it is a lookup in the "b.txt" bucket, usually a single entry, followed by one `EndsWith` and the `Exists` check. The result is the same.

A path such as "b.txt" has no slash. Old and new code both scan the whole listing and clear it under the same condition.

This index is also built lazily, on the first not-found path. A session with no recorded not-found paths pays nothing for it.

I considered one shared index for both steps, but it does not fit. One step needs `Name`, which has been renamed at the root. The other needs `FullName`, and those keys differ. `AppendThumbsDbIfPresent` may also add entries between the two steps. Building the second index just before the not-found loop means it sees the listing in its final stored form, which is what the scan saw.

I also considered keying on full `FullName` values and building every suffix of each path. That costs memory for deep paths and still would not cover suffixes without a slash, so the last-segment index with a fallback is simpler and exact.

The rest of the refresh is untouched. That includes the filter, the root adjustments, the append of thumbnails, the order of cache writes, the system-file carry-over and the re-enumeration flag. The callers that construct this class pass the same configuration and service and get the same list back.

The helpers are private static methods at the end of the class. They read nothing but the list handed to them, and I add no new imports, since `System.Collections.Generic` and `System.Linq` are already there. I am extending the header comment to say that matching goes through indexes built once per listing. The existing comments on both loops remain true and stay as they are.

A test should pin down several behaviours.

Duplicate names in the server listing must get the download time on the first such entry only. A name that differs only in case must still receive it. A server entry with a null `Name` must no longer throw.

For not-found paths, one test should use two entries with the same file name in different folders, so that only the one whose path matches is used. Another should use a first-match entry that reports not `Exists` while a later one does. The result must be the same as before, because only the first match is checked. A path without a slash must still clear through the partial suffix match, and a trailing-slash path must behave as before.

@@ -4,7 +4,9 @@
  * filtered, adjusted at the root of stacked shares, given the download times kept in the old
  * cache, and stored. It is then used to clear paths recorded as not found. An empty or null server
  * answer is cached as an empty list. The previous cached list must be read before the new one is
- * stored, because download times and system-file entries are carried over from it.
+ * stored, because download times and system-file entries are carried over from it. Matching
+ * against the fresh listing, for download times and for not-found paths, goes through lookups
+ * built once per listing rather than a scan of the whole listing for every item.
  */
 using AlviZa.LogServiceBLL;
 using AlviZa.VirtualDriveBLL.Types;
@@ -190,6 +192,10 @@
 
                     if (downloads != null)
                     {
+                        // Server entries are found by name through an index built on first use,
+                        // after the root folder renaming, so each downloaded entry costs one
+                        // lookup instead of a scan of the whole server listing.
+                        Dictionary<string, VirtualFileSystemInfo> serverEntriesByName = null;
                         foreach (VirtualFileSystemInfo downloadedInfo in downloads)
                         {
                             // An entry last downloaded at its current write time passes its
@@ -198,10 +204,12 @@
                             if (downloadedInfo?.Name != null &&
                                 downloadedInfo.LastDownloadTimeUtc == downloadedInfo.LastWriteTimeUtc)
                             {
-                                var serverInstance = fileSystemInfos?.FirstOrDefault(x =>
-                                    x?.Name.Equals(downloadedInfo.Name, StringComparison.OrdinalIgnoreCase) ?? false);
-
-                                if (serverInstance != null)
+                                if (serverEntriesByName == null)
+                                {
+                                    serverEntriesByName = BuildNameIndex(fileSystemInfos);
+                                }
+
+                                if (serverEntriesByName.TryGetValue(downloadedInfo.Name, out VirtualFileSystemInfo serverInstance))
                                 {
                                     serverInstance.LastDownloadTimeUtc =
                                         downloadedInfo.LastDownloadTimeUtc;
@@ -254,13 +262,21 @@
                     // been stored.
                     VirtualDriveService.Services.CachingService.EnforceReEnumerationOnDirectory(e.DirectoryName, false);
 
+                    // Entries are grouped by the last segment of FullName on first use, so each
+                    // not-found path is checked only against entries with that segment.
+                    Dictionary<string, List<VirtualFileSystemInfo>> entriesByLastSegment = null;
                     foreach (var fnf in VirtualDriveService.Services.IoService.PathService.GetFilesNotFound())
                     {
                         // Not-found paths use backslashes while FullName is matched with forward
                         // slashes, e.g. "\A\b.txt" is searched as the suffix "/A/b.txt". A path is
                         // cleared only when such an entry is found and reports Exists.
                         var replaceWhat = fnf.Replace('\\', '/');
-                        if (fileSystemInfos.FirstOrDefault(x => x.FullName?.EndsWith(replaceWhat, StringComparison.OrdinalIgnoreCase) ?? false)?.Exists ?? false)
+                        if (entriesByLastSegment == null)
+                        {
+                            entriesByLastSegment = BuildLastSegmentIndex(fileSystemInfos);
+                        }
+
+                        if (FindBySuffix(fileSystemInfos, entriesByLastSegment, replaceWhat)?.Exists ?? false)
                         {
                             if (Log.IsDetailed())
                             {
@@ -321,5 +337,67 @@
 
             return fileSystemInfos;
         }
+
+        private static Dictionary<string, VirtualFileSystemInfo> BuildNameIndex(List<VirtualFileSystemInfo> fileSystemInfos)
+        {
+            var index = new Dictionary<string, VirtualFileSystemInfo>(fileSystemInfos.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (VirtualFileSystemInfo info in fileSystemInfos)
+            {
+                // Entries without a name cannot match and are left out. For a repeated name the
+                // first entry in listing order is kept, as a first-match search would pick it.
+                if (info?.Name != null && !index.ContainsKey(info.Name))
+                {
+                    index.Add(info.Name, info);
+                }
+            }
+
+            return index;
+        }
+
+        private static Dictionary<string, List<VirtualFileSystemInfo>> BuildLastSegmentIndex(List<VirtualFileSystemInfo> fileSystemInfos)
+        {
+            var index = new Dictionary<string, List<VirtualFileSystemInfo>>(StringComparer.OrdinalIgnoreCase);
+            foreach (VirtualFileSystemInfo info in fileSystemInfos)
+            {
+                if (info?.FullName == null)
+                {
+                    continue;
+                }
+
+                // Listing order is kept within each bucket, so the first match in a bucket is
+                // the entry a scan of the whole listing would find first.
+                string lastSegment = info.FullName.Substring(info.FullName.LastIndexOf('/') + 1);
+                if (!index.TryGetValue(lastSegment, out List<VirtualFileSystemInfo> bucket))
+                {
+                    bucket = new List<VirtualFileSystemInfo>();
+                    index.Add(lastSegment, bucket);
+                }
+
+                bucket.Add(info);
+            }
+
+            return index;
+        }
+
+        private static VirtualFileSystemInfo FindBySuffix(List<VirtualFileSystemInfo> fileSystemInfos,
+            Dictionary<string, List<VirtualFileSystemInfo>> entriesByLastSegment, string suffix)
+        {
+            int lastSlash = suffix.LastIndexOf('/');
+            if (lastSlash < 0)
+            {
+                // Without a slash the suffix may end in the middle of a name, so the index cannot
+                // narrow the search and the whole listing is scanned.
+                return fileSystemInfos.FirstOrDefault(x => x.FullName?.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) ?? false);
+            }
+
+            // A FullName ending with the suffix has the same last segment, so only that bucket
+            // can hold a match. The parent part is still checked with EndsWith.
+            if (!entriesByLastSegment.TryGetValue(suffix.Substring(lastSlash + 1), out List<VirtualFileSystemInfo> candidates))
+            {
+                return null;
+            }
+
+            return candidates.FirstOrDefault(x => x.FullName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
